The fade-out timer in the prompt window is wired up with verbose, dated constructs: fully qualified timer type names, a five-argument TimeSpan for 25 ms, and an `as` cast that is dereferenced at once. Tidy this up so the fade logic reads plainly, without changing its timing or behaviour.

When the label loads, the window builds a DispatcherTimer and spells out System.Windows.Threading.DispatcherTimer twice. It sets the interval with new TimeSpan(0, 0, 0, 0, 25), where the reader has to count positional arguments to see that 25 is milliseconds. It subscribes with an explicit new EventHandler(...) wrapper. In the tick handler the timer is stopped through (sender as System.Windows.Threading.DispatcherTimer).Stop(). That `as` is the wrong idiom. `as` exists to test for null, but the result is dereferenced straight away. A sender of the wrong type would give a NullReferenceException that hides the real cause, where a direct cast would fail with a clear InvalidCastException.

I want to import System.Windows.Threading once and use the short type name. I'll build the timer with an object initializer that sets Interval = TimeSpan.FromMilliseconds(25), subscribe with a method group, and stop it with a direct cast. I could instead keep the timer in a field so the tick handler need not touch sender at all. That would add state to the window for no gain, and the handler already gets the timer as sender. The direct cast says what the code assumes. I'll leave the other fully qualified names in the file, such as the Media and Shapes types in setColor, alone. They are not part of the timer code, and this change is only about the fade.

Nothing a caller sees changes. The interval is still 25 ms. Each tick still lowers opacity by 0.025, so tick 20 gives 0.5 and tick 40 gives 0, where the timer stops, m_iTick is reset and the window closes. That is the same one-second fade as now. setString still resets m_iTick to 0 and restarts the fade. The new import brings nothing into scope that clashes with the names the file already uses, such as Window, Visibility or TimeSpan.

A test should check that after 40 ticks the window has opacity 0 and is closed, and that a setString call partway through, say at tick 30, brings opacity back near 1 and lets the fade run a full 40 more ticks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Magnifier
 {
@@ -57,9 +58,11 @@
 
         private void Label_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
+            DispatcherTimer dispatcherTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(25)
+            };
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
             dispatcherTimer.Start();
         }
 
@@ -71,7 +74,7 @@
             // Stops the timer before closing so no later tick touches the closed window.
             if (m_iTick == 40)
             {
-                (sender as System.Windows.Threading.DispatcherTimer).Stop();
+                ((DispatcherTimer)sender).Stop();
                 this.Opacity = 0;
                 m_iTick = 0;
                 this.Close();
